When the measurement units list builds a row, a resource key that is missing from both the page and the application gives no sign of it. A missing font just leaves the property null. A missing or wrongly typed corner radius fails with a cast exception that never names the key. Please have these problems written to the diagnostic output, naming the key and, for the radii, the type found and the type needed. A bad key should not repeat for every row. What the rows look like, and which exceptions are thrown, must not change.

GetStaticResource looks in the page's Resources, then in Application.Current.Resources, and otherwise returns null. That null is the only trace of a failed lookup. Its own summary admits the consequences: a missing float or int makes the unboxing cast throw, while a missing string, style or converter leaves the property null. Neither outcome tells a developer which key was wrong, and the second is easy to overlook entirely, since an icon label without its font still renders something.

The two corner radii are the harsher case. badgeFrame.CornerRadius casts the result to float and the menu button casts its own to int. Unboxing in C# is exact: a boxed double does not unbox to float, and a boxed float does not unbox to int. So a radius declared in XAML as a double rather than a single is found perfectly well, and then the cast throws InvalidCastException. The message may mention types, but it cannot mention the key, because the cast knows nothing about it.

That gives two separate things to report. One is a key found in neither dictionary, which GetStaticResource itself is best placed to notice, because it alone knows that both searches failed. The other is a value that is present but of the wrong type, which only the place that knows the wanted type can notice. I put the second check in a small generic helper, GetUnboxedResource, constrained to structs, which calls GetStaticResource, compares the value with T, reports a mismatch and then casts.

I considered returning a fallback radius when the lookup fails, or throwing a new exception that carries the key. Both change behaviour: the first hides a configuration mistake behind a plausible-looking row, and the second alters the exception that surfaces today. The request is for visibility, so the helper still ends in a plain cast to T. For a null value that cast throws NullReferenceException, and for a wrong type InvalidCastException, the same as the direct casts do now. The only difference is that a line naming the key is written first.

I leave the string casts, such as the one for FontAwesomeLight, as they are. A missing key there is covered because it goes through GetStaticResource. A font key holding something other than a string would still fail without the key being named, but that is a much less likely slip than mixing up numeric types, and the request asks for type details only for the radii. The struct constraint makes that limit explicit.

Volume matters, because this code builds one row, and the list probably calls it for every row view it creates. A missing font would otherwise write the same line again and again. I keep a set of reported keys on the page and write only when HashSet.Add returns true. Making it an instance field rather than a static one is deliberate: the page is constructed afresh from the shell navigation and from the item add pages, and one report each time it opens is more useful than one per process. The template presumably runs on the UI thread, so I add no locking.

The same set also settles a double report. If ListBadgeCornerRadius is absent, GetStaticResource reports it as not found, and the helper then sees null, which is not a float either. As the key is already in the set, the second report is dropped and the more accurate first one stands. If a key is stored with a null value, the lookup succeeds, the first report never happens, and the helper's report says the value is null.

Take ListBadgeCornerRadius stored as the double 20. Today the cast throws InvalidCastException and nothing else is recorded. Afterwards the output carries "MeasurementUnitsPage: Resource 'ListBadgeCornerRadius' is System.Double but the row template needs System.Single." and then the same exception follows. With a correct float 20 the helper returns 20 and writes nothing. If FontAwesomeLight is missing, FontFamily is still null, but one line now says the key was not found in the page or the application.

When Application.Current is null, the existing guard skips the second search. I word the message differently there, since blaming the application's dictionary would send someone to the wrong place. For the sink I use Trace.WriteLine with the page name as category. It is in the standard library, needs no setup, and unlike Debug it is not tied to the DEBUG symbol, though it does depend on TRACE being defined, which still has to be checked for the release configuration.

A test should attach a trace listener and pin four things: a missing font key yields one line even when the template is built twice on one page, a double radius yields a line with both type names followed by InvalidCastException, a missing radius yields only the not-found line followed by NullReferenceException, and correct resources yield no output. Because a failing radius aborts the row, a second bad key further on is reported only once the first is fixed. That is acceptable, since the exception already stops the row there today.

@@ -2,11 +2,15 @@
  * Builds, in code, the visual tree for one row of the measurement units list and returns it as an
  * effects view whose content is a five-column grid. Fonts, converters, corner radii and the
  * separator style are looked up by key through GetStaticResource, which checks the page first and
- * then the application. Row data binds to each item's own properties. The tap, long-press and
+ * then the application. A key found in neither, and a corner radius stored as another type, are
+ * written to the trace output, once per key for each page.
+ * Row data binds to each item's own properties. The tap, long-press and
  * badge commands, and the menu's visibility, bind through MeasurementUnits to its binding context,
  * so one set of commands on that context serves every row and receives the row item as its
  * parameter.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using MobileInventory.Helpers.Controls;
 using MobileInventory.ViewModels;
 using Syncfusion.XForms.EffectsView;
@@ -18,11 +22,14 @@
     public partial class MeasurementUnitsPage : ContentPage
     {
 
+        // Resource keys this page has already reported. The template runs again for each row, so
+        // without this set one bad key would write the same line over and over.
+        private readonly HashSet<string> reportedResourceKeys = new HashSet<string>();
+
         /// <summary>
-        /// Searches the page's own dictionary before the application's, and returns null when
-        /// neither has the key. Callers cast the result directly, so a missing float or int
-        /// resource makes the unboxing cast throw. A missing string, style or converter just leaves
-        /// the property null.
+        /// Searches the page's own dictionary before the application's. When neither has the key,
+        /// the key is reported and null is returned. A missing string, style or converter then just
+        /// leaves the property null. Float and int resources go through GetUnboxedResource.
         /// </summary>
         private object GetStaticResource(string key)
         {
@@ -30,7 +37,35 @@
                 return value;
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
+
+            ReportResourceProblem(key, Application.Current != null
+                ? "was not found in the page or the application"
+                : "was not found in the page, and there is no current application to search");
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a value-type resource and unboxes it. Unboxing needs the exact type, so a double
+        /// stored where a float is wanted fails just as a missing key does. The cast still throws
+        /// in both cases, but the key is reported first.
+        /// </summary>
+        private T GetUnboxedResource<T>(string key) where T : struct
+        {
+            object value = GetStaticResource(key);
+            if (!(value is T))
+            {
+                string actualType = value == null ? "null" : value.GetType().FullName;
+                ReportResourceProblem(key, $"is {actualType} but the row template needs {typeof(T).FullName}");
+            }
+            return (T)value;
+        }
+
+        // Writes the first problem found for a key. Later ones for the same key are dropped, so a
+        // missing key is not reported a second time as having the wrong type.
+        private void ReportResourceProblem(string key, string problem)
+        {
+            if (reportedResourceKeys.Add(key))
+                Trace.WriteLine($"Resource '{key}' {problem}.", nameof(MeasurementUnitsPage));
         }
 
         // Item template of the measurement units list.
@@ -83,7 +118,7 @@
             Grid.SetColumn(badgeFrame, 1);
             Grid.SetRow(badgeFrame, 0);
             badgeFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IconBackgroundColor"));
-            badgeFrame.CornerRadius = (float)GetStaticResource("ListBadgeCornerRadius");
+            badgeFrame.CornerRadius = GetUnboxedResource<float>("ListBadgeCornerRadius");
             // A tap on the badge runs BadgeTapCommand from the list's binding context, with the
             // row item as parameter.
             var badgeTap = new TapGestureRecognizer();
@@ -166,7 +201,7 @@
                 FontFamily = (string)GetStaticResource("FontAwesomeLight"),
                 WidthRequest = 50,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
-                CornerRadius = (int)GetStaticResource("ContextMenuButtonCornerRadius"),
+                CornerRadius = GetUnboxedResource<int>("ContextMenuButtonCornerRadius"),
                 TextColor = Color.Black
             };
             // With no source, "BackgroundColor" is read from the row item and not from the button.
